The hero dress-up list can only show as many items as its row pool was sized for in `init`. If `setItemList` is handed a longer list than `itemMax` allowed for, it runs past the pool and throws instead of showing the items. The same list object displays both owned equipment and shop equipment, so one figure fixed up front is a fragile limit. `setItemList` should accept a list of any length and show every item, with tap and long press working on all of them. Lists that already fit must behave as they do now.

The pool is built in one go. `init` turns `itemMax` into a row count by halving and rounding up, raises it to at least `minListContainerCount`, and instantiates that many rows. Nothing after that point adds a row. The comment in `init` states the consequence openly: `setItemList` indexes the pool, so it must not need more rows than were built there. That is a rule the caller has to keep, and nothing enforces or relaxes it.

`setItemList` works out its own `containerMax` from `equipItems.Count`, with no reference to how many rows exist. The two numbers agree only if `itemMax` really is an upper bound for every list that will ever be passed. `HeroDressUp` calls `init` once with a single `itemMax` and then passes both per-type equipment lists and per-type shop lists. Whether that figure covers the shop side has to be checked there, but this class should not depend on the answer.

Take `itemMax` of 8 and a list of 13 items. Half of 8 is 4, the minimum lifts it to 5, so the pool holds rows 0 to 4. The list needs 7 rows. Under the present lines the index 5 is past the end of a `List`, which means an `ArgumentOutOfRangeException` and no returned dictionary. Under the new lines the pool is brought from 5 to 7 rows before any row is handed out, and all 13 items have a cell.

Now take `itemMax` of 13 and a list of 7. The pool has 7 rows and the list needs 4. The present lines work, and the new ones must make no difference: the pool already holds more than is asked for, so no row is created. Growth therefore has to be expressed as a target count that the pool must reach, not as a number of rows to append on each call.

I considered truncating the list to what the pool can hold. That avoids the exception but silently hides items the player owns or could buy, which is harder to notice than a crash. I also considered asking callers for a larger `itemMax`. That leaves the same trap in place and makes every screen opening pay for rows that may never be shown. Growing on demand keeps `itemMax` useful as a hint for the initial size and removes it as a hard limit.

A row is more than an instantiated prefab. Each cell needs `setup` with the tap and long-press callbacks, the cells go into `items_`, the container goes into `containers_`, and the transform is parented under `containersRoot_`. If later rows were built by a second copy of that sequence, the two could drift apart and late rows might look right while ignoring taps. So I move the creation loop into one private method, `growContainers`, and let both `init` and `setItemList` call it.

That method needs things that are only locals or parameters of `init` today: the prefab and the two callbacks. I keep them in fields. Holding the loaded prefab means a later growth does not go back to `SceneResources`, whose behaviour once a screen is running I would rather not rely on. The signature of `init` stays as it is, and so does the signature of `setItemList`, so the calls in `HeroDressUp` need no change.

The position of the call in `setItemList` matters. I put it right after `containersRoot_` is made active and before `ClearList`. In `init` the rows are parented first and the root is switched off only afterwards, so creating late rows while the root is active keeps the conditions close to those of the first batch. It also means the full pool exists before any of the refill work starts.

Rows that have been added stay in the pool. After a 13-item list, a 4-item list finds 7 rows and simply uses fewer, and going back to 13 creates nothing. The cost is that the first oversized list instantiates its missing rows in that call, which could cause a brief hitch, but only for the shortfall. Assigning `transform.parent` preserves the world transform, so late rows should probably be looked at once on screen to confirm their scale and placement match the early ones. Two comments become false with this, the file header's mention of a fixed pool and the warning in `init`, and both need rewording.

A test should pin the boundary. With `itemMax` of 8, a 10-item list needs exactly 5 rows and must leave the pool at 5, while an 11-item list needs 6 and must add one. With 13 distinct items the returned dictionary should hold 13 entries, and tapping the last cell should reach the callback given to `init`. Passing the 13-item list twice should leave the pool at 7 rows both times.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed pool of row containers, created once by init, and refills a scroll list from that
- * pool on each setItemList call. Every row carries HeroDressUpItem cells wired to the same tap and
+ * Keeps a pool of row containers, built by init and extended by setItemList when a list needs more
+ * rows than it holds. Each setItemList call refills a scroll list from that pool. Every row carries
+ * HeroDressUpItem cells wired to the same tap and
  * long-press callbacks. setItemList fills the cells in order, hides surplus cells and pads the
  * list with empty rows up to a minimum count. It returns a map from EquipId to the cell showing
  * that item. containersRoot_ stays inactive outside setItemList.
@@ -31,30 +32,23 @@
 		//アイテムクラスリスト
 		private List<HeroDressUpItem> items_;
 
+		//コンテナ追加生成用に保持しておくプレハブとコールバック
+		private GameObject containerPrefab_;
+		private Action<HeroDressUpItem> itemTapCallback_;
+		private Action<HeroDressUpItem> longPressCallback_;
+
 		public void init(int itemMax, Action<HeroDressUpItem> itemTapCallback, Action<HeroDressUpItem> longPressCallback)
 		{
 				containers_ = new List<HeroDressUpItemContainer>();
 				items_ = new List<HeroDressUpItem>();
-				GameObject prefab = SceneResources.load<GameObject>("heroDressUpItemContainer");
-				// Pool size is itemMax over two, rounded up, with a minimum of five: 13 items give
-				// 7 rows, and 4 items give 5. setItemList indexes this pool, so it must not need
-				// more rows than are built here.
+				containerPrefab_ = SceneResources.load<GameObject>("heroDressUpItemContainer");
+				itemTapCallback_ = itemTapCallback;
+				longPressCallback_ = longPressCallback;
+				// Initial pool size is itemMax over two, rounded up, with a minimum of five: 13
+				// items give 7 rows, and 4 items give 5. setItemList adds rows if it needs more.
 				int containerMax = Mathf.CeilToInt((float)itemMax / 2.0f);
 				containerMax = Mathf.Max(containerMax, minListContainerCount);
-				for(int i = 0; i < containerMax; ++i)
-				{
-						GameObject obj = Instantiate(prefab) as GameObject;
-						HeroDressUpItemContainer container = obj.GetComponent<HeroDressUpItemContainer>();
-						containers_.Add(container);
-						for (int j = 0; j < container.dressUpItems_.Length; ++j)
-						{
-								container.dressUpItems_[j].setup(itemTapCallback, longPressCallback);
-						}
-
-						items_.AddRange(container.dressUpItems_);
-
-						container.transform.parent = containersRoot_;
-				}
+				growContainers(containerMax);
 
 				containersRoot_.gameObject.SetActive(false);
 		}
@@ -73,6 +67,9 @@
 				int containerMax = Mathf.CeilToInt((float)equipItems.Count / 2.0f);
 
 				containersRoot_.gameObject.SetActive(true);
+				// A list longer than init's itemMax gets its missing rows here; a pool that is
+				// already large enough is left alone.
+				growContainers(containerMax);
 				// ClearList gets false, and every pooled row is put back under containersRoot_ so
 				// the same rows are reused.
 				itemScrollList_.ClearList(false);
@@ -149,6 +146,28 @@
 				return containerDic;
 		}
 
+		/// <summary>
+		/// プールのコンテナが指定数になるまで、足りない分だけ生成する
+		/// </summary>
+		/// <param name="containerCount">必要なコンテナ数</param>
+		private void growContainers(int containerCount)
+		{
+				while(containers_.Count < containerCount)
+				{
+						GameObject obj = Instantiate(containerPrefab_) as GameObject;
+						HeroDressUpItemContainer container = obj.GetComponent<HeroDressUpItemContainer>();
+						containers_.Add(container);
+						for (int i = 0; i < container.dressUpItems_.Length; ++i)
+						{
+								container.dressUpItems_[i].setup(itemTapCallback_, longPressCallback_);
+						}
+
+						items_.AddRange(container.dressUpItems_);
+
+						container.transform.parent = containersRoot_;
+				}
+		}
+
 		public void setArrowPosition(Vector3 worldPosition)
 		{
 				// Only x follows the target; y and z stay where the arrow already is.
